Filling models from query results fails outright for some ordinary columns. An enum property can be filled from an integer column, but the same property over a numeric or text column makes the whole query throw. A boolean property over a text column holding 1 or 0 throws too, as does a uuid column read into a string property or a text column read into a Guid property. These values have an obvious meaning and should arrive in the model. Values that convert today must give the same result, and values with no sensible reading must still fail.

The mapping step in SelectList makes one decision per cell. It unwraps a nullable property type, and then an enum type goes to Enum.ToObject with the raw cell value while everything else goes to Convert.ChangeType. Both calls are narrower than they look, and when either refuses, the exception leaves SelectList, so one cell costs the caller the whole list.

Enum.ToObject takes an integral value, or a char or bool, and rejects a decimal or a string with an ArgumentException. Npgsql hands back a decimal for a numeric column, so a status code declared as numeric cannot reach an enum property even when it holds a plain 2. An int property over that same column works, because Convert.ChangeType turns decimal into int without complaint. The failure therefore depends on how the column is declared and not on what it contains.

Take an enum with int as its underlying type and a member Closed equal to 2. An integer column holding 2 gives Closed today. A numeric column holding 2 arrives as the decimal 2 and throws. With the new code the decimal is seen to be whole, is converted to the enum's underlying type, becomes the int 2, and Enum.ToObject returns Closed.

Text columns fail in the same way. A cell holding "closed" is a string, which Enum.ToObject also refuses. The new path trims it and passes it to Enum.Parse, which accepts member names as well as digits, so both "closed" and "2" give Closed. Trimming is there for fixed-width char columns, whose values come back padded with spaces.

Column names are already matched without regard to case, and I want member names treated alike. There is one trap: an enum may have two members that differ only in case, and a case-insensitive parse could then pick the wrong one. So Enum.IsDefined checks the exact spelling first, and case is ignored only when no exact member exists.

The other branch has its own gaps. Convert.ChangeType from string to bool understands only True and False, so "1" raises a FormatException, although the number 1 converts to true without trouble. Reading the texts "1" and "0" as true and false brings text flags in line with numeric ones. I stop there on purpose. Y and N, or other letters, are conventions of a particular schema, and guessing at them in a shared mapper could hide bad data.

Guid is the remaining case. It does not implement IConvertible, so Convert.ChangeType throws an InvalidCastException in both directions: from a uuid cell to a string property, and from a text cell to a Guid property. For a uuid cell the new code calls ToString, which gives the usual hyphenated form. For text it uses Guid.TryParse, so a string that is not a Guid simply drops through to the conversion used now.

That dropping through is the rule I want wherever it is practical. Apart from text aimed at an enum, anything the new branches do not recognise ends at the same Enum.ToObject or Convert.ChangeType call that handles it today. Existing conversions keep their results, including those that depend on the current culture, such as a date or number going into a string property. I considered passing the invariant culture while I was in this line, but that would alter strings that callers already receive.

Fractions need care. Convert.ChangeType rounds when it goes from decimal to int, so 2.5 would quietly become 2 and then Closed. A wrong status is worse than an exception, so only a decimal equal to its truncated value takes the new route. A numeric cell printed as 2.00 passes that test. A cell of 2.5 falls on to Enum.ToObject and raises the ArgumentException it raises now.

Out-of-range values still fail, though with a different exception type. A decimal 300 aimed at an enum based on byte now raises an OverflowException from the conversion, where today it is an ArgumentException, and digits in text that exceed the underlying type behave likewise. Text that names no member, and empty text, still end in an ArgumentException because that is what Enum.Parse throws. I do not check that a whole number belongs to a defined member: the integer path does not do so today, and numeric columns should not be stricter than integer ones.

The alternative is to leave the mapper alone and put a cast in each query. That works for one statement at a time, but it asks every author of SQL to know which property types the mapper dislikes, and the failure only appears once a row with a value comes back. Since SelectList already owns the conversion, the fix belongs there. SelectFirst takes its model from that same list, so it gains the same behaviour without any work of its own.

I leave dates out. Going from a DateTime to a DateTimeOffset looks like another easy addition, but it needs to know whether the value is UTC or local, and that information probably does not survive storage in a DataTable. A conversion that picks the wrong offset would be a silent error, so the present exception is the better outcome until somebody needs the case and can settle its meaning.

The conversion moves out of the loop into a private static method, with the enum rules in a second one, because the single conditional expression cannot carry these cases legibly. The loop still unwraps the nullable type first, so a nullable enum, bool or Guid property follows the same rules as a plain one. NULL cells are skipped before any of this, so neither method has to deal with DBNull. The comments that describe the conversion need to follow suit, as does the summary on SelectList, since a model author should be able to learn there which columns are accepted.

Tests should run small selects with casts. An enum property should yield the same member from 2::integer, 2::numeric, 2.00::numeric, the text 2 and the member name in another case with padding, while 2.5::numeric and an unknown name must throw. Text 1 and 0 should give true and false, True should keep working, and Y should still fail. A uuid should survive the trip into a string property and back into a Guid property, and each case deserves a repeat on a nullable property where one exists.

@@ -4,7 +4,8 @@
  * and disposes the reader, command and connection before returning, so no connection or
  * transaction lasts across calls. The connection string is built once from the logon file and
  * cached in a static field that all instances share. SelectList maps rows to models by column
- * name, and SelectFirst takes the first of that list.
+ * name, converting each value to the type of its property, and SelectFirst takes the first of that
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,9 @@
         }
 
         /// <summary>
-        /// 查询并按列名（不分大小写）填充模型的同名属性
+        /// 查询并按列名（不分大小写）填充模型的同名属性。
+        /// 枚举属性可取自整数列、数值列或文本列（成员名或数字），布尔属性可取自文本 1/0，
+        /// Guid 与文本可互相转换。
         /// </summary>
         public List<T> SelectList<T>(string sql, params object[] values) where T : new()
         {
@@ -127,15 +130,56 @@
                     {
                         continue;
                     }
-                    // For int? the target is int. Enums are built from the raw number, and other
-                    // values go through Convert.ChangeType, which throws when the value cannot
-                    // convert.
+                    // For int? the target is int. ConvertValue throws when the value cannot
+                    // convert, and that ends the whole query.
                     Type t = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
-                    pi.SetValue(model, t.IsEnum ? Enum.ToObject(t, row[col]) : Convert.ChangeType(row[col], t), null);
+                    pi.SetValue(model, ConvertValue(row[col], t), null);
                 }
                 list.Add(model);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 把列值转换为属性的类型
+        /// </summary>
+        /// <param name="value">列值，不为 DBNull</param>
+        /// <param name="t">属性类型；可空类型须先取其基础类型</param>
+        private static object ConvertValue(object value, Type t)
+        {
+            if (t.IsEnum)
+            {
+                return ConvertToEnum(value, t);
+            }
+            string text = value as string;
+            if (t == typeof(bool) && text != null)
+            {
+                // Convert.ChangeType reads only "True" and "False" from text. The texts "1" and
+                // "0" are read here as the numbers 1 and 0 would be; any other text goes on to
+                // Convert.ChangeType.
+                switch (text.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+            else if (t == typeof(Guid) && text != null)
+            {
+                // Guid is not IConvertible, so Convert.ChangeType cannot produce one. Text that
+                // is not a Guid goes on to it all the same and throws there.
+                Guid guid;
+                if (Guid.TryParse(text.Trim(), out guid))
+                {
+                    return guid;
+                }
+            }
+            else if (t == typeof(string) && value is Guid)
+            {
+                return value.ToString();
+            }
+            return Convert.ChangeType(value, t);
         }
 
         public T SelectFirst<T>(string sql, params object[] values) where T : class, new()
@@ -166,5 +210,33 @@
                 return cmd.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// 把列值转换为枚举；文本可以是成员名（不分大小写）或数字
+        /// </summary>
+        private static object ConvertToEnum(object value, Type t)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // char(n) columns come back padded with spaces.
+                text = text.Trim();
+                // Case is ignored only when no member has exactly this name, so members that
+                // differ only in case stay apart. Unknown names throw.
+                return Enum.Parse(t, text, !Enum.IsDefined(t, text));
+            }
+            if (value is decimal)
+            {
+                // numeric columns arrive as decimal, which Enum.ToObject does not accept. Only
+                // whole numbers are converted, because ChangeType would round 2.5 to 2; a
+                // fraction goes on to Enum.ToObject and throws there.
+                decimal number = (decimal)value;
+                if (number == decimal.Truncate(number))
+                {
+                    return Enum.ToObject(t, Convert.ChangeType(number, Enum.GetUnderlyingType(t)));
+                }
+            }
+            return Enum.ToObject(t, value);
+        }
     }
 }
